Recalculating an audit's part 1 totals writes the new figures straight over the stored ones, and the caller is never told which of them moved. Someone checking an audit cannot see the effect of a recalculation before it is saved, or find out afterwards what it replaced. Let a caller ask for the recalculation without saving it. After either kind of run, let the caller read which part 1 figures differ from what was stored, with the old and new value of each. A blank stored figure counts as zero. Existing calls must keep saving as they do today.

Part1Linking takes an audit id, returns nothing, and goes straight from working out the last difference to opening the connection for the UPDATE. The header comment describes the same sequence: load, compute, store. Once the command has run, the earlier figures are gone from the database, and the local tables that held the new ones are cleared. The caller is left with no record of either set.

That matters because the schedule forms call this method with just an audit id, probably after their own save. A change to one schedule can therefore move several part 1 totals at once. The person at the screen has no means of learning which ones, and no means of asking beforehand.

The information is already in memory. rsLinkPart1 is filled by an adapter, and Fill accepts the rows it loads by default, so each row starts out unchanged. Assigning a computed total to a cell alters the current version of the row while the original version keeps the value that came from the database. Comparing the two versions gives the list without a second query and without copying the row before the calculation begins.

I considered a hand-written list of the computed column names, but it would be one more list to keep in step with the assignments and the UPDATE. Walking over all columns avoids that: a column the method never assigns has the same value in both versions and drops out by itself. It also means a total added later turns up in the list with no further work.

The comparison needs two steps. Plain equality comes first, so text or date columns that nobody touched never reach Fun.setValue, which is meant for figures and might not take other text kindly. Only cells that differ as objects are then compared as numbers. That second step keeps a purely formal difference out of the list, such as a NULL that becomes 0. It relies on setValue reading blank text as zero, which it probably does, since a padded blank schedule row is already meant to count as zero; it is still worth checking.

For the preview I add a second parameter, bSave, that defaults to true, so a call such as Part1Linking(Convert.ToInt64(auditid.Text)) still compiles and still saves. A separate preview method would have to repeat the whole calculation or force it to be split up, and two copies of these formulas would drift apart. Returning early from the middle would also work, but it would skip the clearing of the local tables at the end. Closing the calculation block and opening a second one, guarded by bSave and the same row count test, keeps a single path through the method.

Take a stored part1_tb2_xiii_diff of 25, and a run that arrives at 120 for part1_tb2_xiii_a and 80 for part1_tb2_xiii_r. Today the cell becomes 40, the connection is opened for the UPDATE, and nothing tells the caller that 25 was there. With the new code, rsLinkChanges holds a row with FieldName part1_tb2_xiii_diff, StoredValue 25 and NewValue 40. With bSave false the connection is not opened for the UPDATE, so the database keeps 25. If the stored value is already 40, that column gives no row in either mode.

The edge cases are mostly about what the list stands for. An audit with no part 1 row gives a table with its three columns and no rows, so a grid can bind to it safely. Each completed call replaces the table, so a list from an earlier audit does not linger. Only the first part 1 row is compared, because that is the row the figures are written to; if several rows shared an audit id, the others would be overwritten without being listed. The list is built before the UPDATE, so if the write fails it still describes what was about to change.

Some comments have to move with the behaviour. The header says that one UPDATE then stores the computed columns, the note on the first row says the UPDATE later applies the values, and the closing note speaks of clearing after the write. All three assume that a write always happens. The method summary also has to explain bSave and say where the list is found, since the method itself still returns nothing.

A test should seed an audit whose stored totals are out of date and call with bSave false. It should check that the database row is untouched and that the list carries the right old and new values. Calling again with the audit id alone should then store exactly those new values, and a third run should give an empty list. I would add an audit with no part 1 row, and one whose stored totals are NULL while the computed ones are zero; both should give no rows.

@@ -3,7 +3,9 @@
  * sum in AuditDetails13new, then writes them back to the database. Part1Linking loads each source
  * with its own adapter query, pads any empty schedule with a blank row, and builds the figures in
  * dependency order: schedule sums first, then running totals built from them, then
- * audited-minus-recorded differences. One UPDATE then stores only the computed columns.
+ * audited-minus-recorded differences. Every figure that differs from its stored value is listed in
+ * rsLinkChanges. Unless the caller asks for a preview, one UPDATE then stores only the computed
+ * columns.
  * part1_onAuditIDnew separately loads the same part1 rows into the public rspart1 table for
  * callers to read. Both methods share the connection and the reused adapter fields.
  */
@@ -40,6 +42,12 @@
         /// </summary>
         public System.Data.DataTable rspart1 = new System.Data.DataTable();
         /// <summary>
+        /// Public result of Part1Linking: one row for each part 1 figure whose recalculated value
+        /// differs from the stored one, with the columns FieldName, StoredValue and NewValue. It
+        /// starts as an empty table, and each call replaces the reference.
+        /// </summary>
+        public System.Data.DataTable rsLinkChanges = new System.Data.DataTable();
+        /// <summary>
         /// Ds and Da are replaced on every query in both methods, so after a call they refer only
         /// to the last query run.
         /// </summary>
@@ -73,9 +81,11 @@
         /// part1new13 row, everything is loaded but nothing is computed or written. Values the code
         /// does not derive, such as part1_tb2_vi_b_r, the viii, xii, xv, xii_i and xii_ii columns
         /// and part1_tb2_xi_a, are read from the stored part 1 row as they are and feed into the
-        /// totals.
-        /// </summary>
-        public void Part1Linking(long iAuditID)
+        /// totals. The figures that differ from their stored values are left in rsLinkChanges. With
+        /// bSave false the run is only a preview: the same list is built, but the database is not
+        /// changed.
+        /// </summary>
+        public void Part1Linking(long iAuditID, bool bSave = true)
         {
             string strSQL;
             // These empty tables are placeholders; each is replaced by the table Fill produces
@@ -134,8 +144,8 @@
                 if (rsLinkSchedule.Rows.Count == 0)
                     rsLinkSchedule.Rows.Add(rsLinkSchedule.NewRow());
 
-            // Every figure is written to the first part 1 row, and the UPDATE later applies those
-            // values to all rows with this audit id.
+            // Every figure is written to the first part 1 row in memory. When saving, the UPDATE
+            // later applies those values to all rows with this audit id.
             if (rsLinkPart1.Rows.Count > 0)
             {
                 // Net figure over the four schedules: each schedule gives its first field minus
@@ -327,6 +337,15 @@
                 rsLinkPart1.Rows[0]["part1_tb2_vii_diff"] = Fun.setValue(rsLinkPart1.Rows[0]["part1_tb2_vii_a"].ToString()) - Fun.setValue(rsLinkPart1.Rows[0]["part1_tb2_vii_r"].ToString());
                 rsLinkPart1.Rows[0]["part1_tb2_ix_diff"] = Fun.setValue(rsLinkPart1.Rows[0]["part1_tb2_ix_a"].ToString()) - Fun.setValue(rsLinkPart1.Rows[0]["part1_tb2_ix_r"].ToString());
                 rsLinkPart1.Rows[0]["part1_tb2_xiii_diff"] = Fun.setValue(rsLinkPart1.Rows[0]["part1_tb2_xiii_a"].ToString()) - Fun.setValue(rsLinkPart1.Rows[0]["part1_tb2_xiii_r"].ToString());
+            }
+
+            // Built before the write, while the row still holds the values it was loaded with next
+            // to the computed ones.
+            rsLinkChanges = ListLinkChanges(rsLinkPart1);
+
+            // A preview leaves the database as it is.
+            if (bSave && rsLinkPart1.Rows.Count > 0)
+            {
                 // Calling Open on a connection that is already open throws, so any open state is
                 // closed first before opening it for the command.
                 if (Con.State == ConnectionState.Open)
@@ -344,8 +363,8 @@
                 // when they open and close the connection themselves.
                 Con.Close();
             }
-            // Empties the local tables after the write. The public rspart1 is a separate table and
-            // is not affected.
+            // Empties the local tables at the end of the run. The public rspart1 and rsLinkChanges
+            // are separate tables and are not affected.
             rsLinkPart1.Clear();
             rsLinkSchedule1.Clear();
             rsLinkSchedule2.Clear();
@@ -353,5 +372,34 @@
             rsLinkSchedule4.Clear();
             rsLinkAuditDetails.Clear();
         }
+
+        /// <summary>
+        /// Lists the figures of the first part 1 row that no longer match the values Fill loaded.
+        /// The result has no rows when the audit has no part 1 row or when nothing changed.
+        /// </summary>
+        private DataTable ListLinkChanges(DataTable rsLinkPart1)
+        {
+            DataTable rsChanges = new DataTable("rsLinkChanges");
+            rsChanges.Columns.Add("FieldName", typeof(string));
+            rsChanges.Columns.Add("StoredValue", typeof(double));
+            rsChanges.Columns.Add("NewValue", typeof(double));
+            if (rsLinkPart1.Rows.Count == 0)
+                return rsChanges;
+
+            DataRow part1Row = rsLinkPart1.Rows[0];
+            foreach (DataColumn col in rsLinkPart1.Columns)
+            {
+                object storedValue = part1Row[col, DataRowVersion.Original];
+                object newValue = part1Row[col, DataRowVersion.Current];
+                // Columns that were not recalculated are equal here, so text and date columns
+                // never reach setValue.
+                if (storedValue.Equals(newValue))
+                    continue;
+                // Compared as numbers, so a blank stored figure that becomes 0 is not a change.
+                if (Fun.setValue(storedValue.ToString()) != Fun.setValue(newValue.ToString()))
+                    rsChanges.Rows.Add(col.ColumnName, Fun.setValue(storedValue.ToString()), Fun.setValue(newValue.ToString()));
+            }
+            return rsChanges;
+        }
     }
 }
